When the player presses E at the exit, the victory message appears and nothing else happens until the main menu suddenly loads a few seconds later. Players get no sign that the game is about to move on, or how long they have left. I'd like an optional on-screen countdown under the victory message showing the whole seconds left before the menu loads. It should be easy to switch on per exit and its wording should be editable in the Inspector. With it off, the exit should behave exactly as it does now, with the same text and the same wait.

Today the ending sequence lives in FinishGameSequence. It sets isGameEnding, hides the hint and writes message into victoryText. It then yields one WaitForSeconds(delayBeforeMenu) and calls SceneManager.LoadScene(mainMenuSceneName). Once the text is written, nothing changes on screen for the whole delay. The single opaque wait is the cause: the coroutine has nothing to update while it sleeps, so the player gets no feedback. For the default delayBeforeMenu of 3 this means three seconds of a frozen message and then an abrupt scene change.

The feature is an opt-in countdown. I plan to add a public bool showCountdown, off by default, and a public string countdownFormat whose {0} is replaced by the whole seconds remaining. The default format starts with a newline, so the count sits on its own line under message, and it is written in Russian like the rest of the Inspector text. A tooltip on each field explains it, in the style of the existing Russian headers. Keeping it off by default matters. The exit is built in code from AddComponent, with only victoryText and interactionHint assigned, and the victory text is read back through victoryText, probably to check its contents. Existing scenes and that setup should see no difference.

When the flag is on, the single wait is replaced by a frame loop. It starts remaining at delayBeforeMenu, rewrites the text each frame, yields null and subtracts Time.deltaTime. When the flag is off, the exact WaitForSeconds(delayBeforeMenu) stays. I could have used the loop for both cases, but that would subtly change the off path's timing and frame behaviour for no gain. Keeping the old yield on that branch makes the no-change claim easy to trust. I use Time.deltaTime rather than unscaled time because the existing comment says the wait follows Time.timeScale. The countdown should pause and slow the same way, and switching the time base is a separate decision. I reword that comment so it covers both waits.

To avoid two copies of the text-building logic, I add a small private BuildVictoryText(float remaining). It returns message unchanged when the countdown is off, when remaining is not positive, or when countdownFormat is null or empty. Otherwise it appends string.Format(countdownFormat, Mathf.CeilToInt(remaining)). The initial write inside the existing victoryText null check now goes through this helper. With the flag off it still yields exactly message, so the first frame looks as it does today.

Here are two examples with message "Я нашел выход, ура!" and delay 3. With showCountdown off, the text is "Я нашел выход, ура!" for three scaled seconds and then the menu loads, as it does now. With it on, the first frame shows "Я нашел выход, ура!\nВозврат в меню через 3...". The number comes from ceiling, so it reads 3 while remaining is in (2, 3], 2 in (1, 2] and 1 in (0, 1]. With remaining at 1.5 it shows "через 2...". When remaining drops to zero or below, the loop ends and LoadScene runs.

Edge cases follow. If victoryText is null, the loop still waits the full delay but skips the text writes, so the null guard the file already uses is kept inside the loop. If delayBeforeMenu is zero or negative, the loop body never runs. BuildVictoryText then returns plain message and the scene loads right away, which is reasonable for a zero delay. A format with broken braces would make string.Format throw. I accept that as a configuration error in the Inspector, like any bad format string, and an empty format simply turns the count off. The timeScale = 0 case still never finishes, as it doesn't today, and that is unchanged by design.

Outside the coroutine, the only other changes are the two new fields, the BuildVictoryText helper and the file's header comment. It describes the sequence, so it should mention the optional countdown. Update, the trigger callbacks and isGameEnding are untouched. The guard against repeated presses still works because isGameEnding is set before the first yield.

A test should pin down three things. With defaults, victoryText.text equals message after the key press. With showCountdown on and a delay of 3, the text begins with message and ends with the formatted "3". The displayed number never exceeds the ceiling of the delay, and the scene still loads after the delay elapses.

@@ -2,7 +2,8 @@
  * Ends the level when the player presses E while standing in this trigger: an optional hint shows
  * while the player is inside, then the victory text appears and the main menu scene loads after a
  * delay. isGameEnding is set at the start of that sequence, so repeated presses and new entries
- * cannot start it again.
+ * cannot start it again. With showCountdown enabled, the victory text also shows the whole seconds
+ * left before the menu loads, formatted by countdownFormat.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [TextArea]
     public string message = "Я нашел выход, ура!";
     public float delayBeforeMenu = 3f; 
+
+    [Tooltip("Показывать обратный отсчёт до возврата в меню под текстом победы")]
+    public bool showCountdown = false;
+
+    [Tooltip("Формат строки отсчёта; {0} заменяется числом оставшихся секунд")]
+    public string countdownFormat = "\nВозврат в меню через {0}...";
 
     [Header("Подсказка для игрока (Опционально)")]
     public GameObject interactionHint; 
@@ -76,12 +83,40 @@
 
         if (victoryText != null)
         {
-            victoryText.text = message;
+            victoryText.text = BuildVictoryText(delayBeforeMenu);
             victoryText.gameObject.SetActive(true);
         }
 
-        // WaitForSeconds counts scaled game time, so the wait follows Time.timeScale.
-        yield return new WaitForSeconds(delayBeforeMenu);
+        // Both the countdown loop and WaitForSeconds count scaled game time, so the wait follows
+        // Time.timeScale.
+        if (showCountdown)
+        {
+            float remaining = delayBeforeMenu;
+            while (remaining > 0f)
+            {
+                if (victoryText != null)
+                {
+                    victoryText.text = BuildVictoryText(remaining);
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayBeforeMenu);
+        }
         SceneManager.LoadScene(mainMenuSceneName);
     }
+
+    string BuildVictoryText(float remaining)
+    {
+        if (!showCountdown || remaining <= 0f || string.IsNullOrEmpty(countdownFormat))
+        {
+            return message;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        return message + string.Format(countdownFormat, seconds);
+    }
 }
